Players who hit a failed check or repair have no easy way to find the game install or the launcher logs. They have to work out the client root themselves, which gets harder once a custom folder has been chosen. The launcher's link buttons should also be able to open the game folder and its log folder in the file browser, using the link names "game-folder" and "logs". Every existing link name should behave as it does today.

Today OpenOfficialLink maps a UI link name to a URL through a switch, then passes the result to OpenHttpsBrisatoUrl. That method only opens https addresses on the official domain. Any name the switch does not know falls to the default arm and becomes an empty string, so OpenHttpsBrisatoUrl returns at once. The session already knows the folder the player needs: _clientRoot, and the LauncherLogs folder under it that the log is built on. Nothing opens either one for the player. When a repair fails with "files still need repair", the useful next step is to look at the files or the log, and the launcher gives no way to get there.

I want this to reuse the link plumbing the window already has. The UI calls OpenOfficialLink(kind) with whatever name a button carries, so two more names are enough for a new button to open a folder. I could push a folder path through OpenHttpsBrisatoUrl, but that method exists to reject anything that is not an official https address, and loosening it would weaken that rule. So a private TryOpenLocalFolder runs first inside OpenOfficialLink. It handles only "game-folder" and "logs" and returns false for every other name, and then the URL switch runs exactly as before.

For "logs", the path is Path.Combine(_clientRoot, "LauncherLogs"), the same expression the constructor and TrySetClientRoot use for the log. It therefore follows a folder change without any extra state. I call Directory.CreateDirectory before starting the shell. If the folder is missing, the shell would show an error dialog, and creating an existing directory does nothing. Opening uses Process.Start with UseShellExecute, the same way OpenHttpsBrisatoUrl already opens links. A failure to open is logged as a warning with _log.Warn and swallowed, matching how a blocked link is only logged. The method still returns true in that case, so a folder name never falls through to the URL switch. A null kind matches the discard arm and returns false, so the rest of OpenOfficialLink handles it as it does now.

For example, with the client root at C:\L\Game, OpenOfficialLink("logs") today yields "" and opens nothing. Afterwards it opens C:\L\Game\LauncherLogs in the file browser. OpenOfficialLink("game-folder") opens C:\L\Game. OpenOfficialLink("website") and "events" never reach the folder branch and keep their current results. "events" still maps to "" and opens nothing.

The doc comment on OpenOfficialLink has to mention the two local names, because it currently describes every name as a URL mapping. A test should pin down three things. Existing names such as "forum" or an unknown name never trigger a folder open. "logs" resolves under the current _clientRoot after TrySetClientRoot changes it. A missing logs folder is created rather than causing an error.

@@ -496,10 +496,14 @@
     /// Maps a UI link name to a URL. Website, forum and account fall back to built-in addresses
     /// when their settings are blank. "events" and unknown names map to an empty string, which
     /// OpenHttpsBrisatoUrl ignores. "website", "register" and "discord" use the raw settings, so a
-    /// null setting also opens nothing.
+    /// null setting also opens nothing. The local names "game-folder" and "logs" open the client
+    /// root and its LauncherLogs folder in the file browser instead of a web address.
     /// </summary>
     public void OpenOfficialLink(string kind)
     {
+        if (TryOpenLocalFolder(kind))
+            return;
+
         var website = (_config.WebsiteUrl ?? "https://game.example").TrimEnd('/');
         var forum = string.IsNullOrWhiteSpace(_config.ForumUrl)
             ? "https://forum.game.example/"
@@ -547,6 +551,39 @@
             FileName = u.AbsoluteUri,
             UseShellExecute = true
         });
+    }
+
+    /// <summary>
+    /// Opens the client root for "game-folder" or its LauncherLogs folder for "logs" in the shell.
+    /// Returns false for any other name so the caller treats it as a web link. The folder is
+    /// created when missing so the shell always has something to open; failures are only logged.
+    /// </summary>
+    private bool TryOpenLocalFolder(string kind)
+    {
+        var folder = kind switch
+        {
+            "game-folder" => _clientRoot,
+            "logs" => Path.Combine(_clientRoot, "LauncherLogs"),
+            _ => null
+        };
+        if (folder is null)
+            return false;
+
+        try
+        {
+            Directory.CreateDirectory(folder);
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = folder,
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"Could not open folder {folder}: {ex.Message}");
+        }
+
+        return true;
     }
 
     /// <summary>
